The overlevel popup shows the newest upgrade star as off and lights it with an effect 1.5 seconds later. A tap during that wait closes the popup, so an impatient player never sees the star they just earned. We want a tap during the wait to light the star straight away, with the same effect, and leave the popup open. A tap within half a second of the star lighting should do nothing, so a quick double tap does not hide the result. After that, or when no star is waiting, a tap closes the popup as it does today.

The star that belongs to the upgrade just made is the whole point of this popup, and it is the one thing a player can easily miss. The loop sets the sprite at index level_upgrade - 1 back to its off name and starts Eff_Star. That coroutine waits 1.5 seconds before it adds the effect and goes on to the switch on overUnit.level_upgrade. Meanwhile OnClick calls OnPopupOk with no condition at all, so nothing connects the tap to the reveal that is still pending.

The cause is that the pending state lives only inside the coroutine. The sprite is passed as the eff_icon parameter, and no field says that a star is still waiting. OnClick therefore has nothing to ask. The first thing I need is a field holding the waiting sprite, set where the loop finds the newest star and cleared when that star is lit. I call it wait_star, and null means either that there was never a star to reveal or that it is already lit.

The second thing is a way to light the star that does not include the wait. I split the present coroutine in two: Eff_Star keeps only the delay, and LightStar does what follows it. Both the timer and the tap then go through the same method, so the effect and the final sprite are the same whichever comes first. Copying the effect code into OnClick would also work, but it would leave two versions of the reveal to keep in step.

One alternative is to ignore taps until the timer has run out. That is smaller, but it makes the popup feel dead for 1.5 seconds, and a player who has seen this screen many times pays that wait every time. Another is to shorten the delay, which only narrows the window in which a tap loses the star. Letting the tap bring the reveal forward respects what the player is asking for, namely to get on with it, without dropping the result.

Lighting on tap has a weakness of its own: a double tap would light the star and close the popup almost in the same moment, which is the original problem again. So LightStar also records the earliest time at which a tap may close, half a second ahead. The same hold applies when the timer lights the star, because a tap that lands just after that was most likely aimed at the wait and not at closing. Half a second is a judgement: long enough to absorb a double tap, short enough not to be felt as a lock.

For that hold I use Time.realtimeSinceStartup and not Time.time. WaitForSeconds follows the time scale, so if the game were paused with a scale of zero the timer would never fire. A tap would still light the star, but a hold measured in scaled time would then never expire and the popup could not be closed by tapping. Real time avoids that trap at no cost.

The timer and the tap can both reach LightStar, so it has to be safe to call twice. I do not stop the coroutine when the player taps; it simply wakes later, finds wait_star null and returns. The field is cleared before the effect is created, so a second call cannot add a second effect. It also means that if loading the effect were to fail, the star would no longer count as waiting, and the popup could still be closed once the hold is over.

Take level_upgrade 2 with at least two stars in the row, and taps at 0.6 and 2.0 seconds after the popup fills itself. Under the present lines the star at index 1 is off, the tap at 0.6 calls OnPopupOk, and the reveal due at 1.5 is lost. Under the new lines the tap at 0.6 finds wait_star set, lights the star and sets the hold to end at about 1.1. The coroutine wakes at 1.5 and does nothing, and the tap at 2.0 calls OnPopupOk.

Now take level_upgrade 0. The loop compares i with -1, so no star matches, no coroutine starts and wait_star stays null. close_time keeps its initial 0, so the first tap goes straight to OnPopupOk, just as it does now. The same holds if the unit has fewer stars than its level_upgrade would need: nothing matches, so there is nothing to wait for and no extra tap is asked of the player.

Callers need no change to compile. UIOverLevelUpgrade pushes the popup and hands over the unit through SetUsercharacter, and neither step is touched. TutorialManager looks for this component on a popup, so there is probably a tutorial step around it. If that step counts a single tap as the close, an early tap now lights the star first, and that still has to be checked by playing the tutorial through.

Some comments have to follow the behaviour. The header describes the 1.5 second reveal as the only way the star lights, so it should mention the tap and the short hold. The note above the comparison with level_upgrade - 1 says that Eff_Star lights the star later, which is now only half the story. The delay itself keeps its value of 1.5 and only gains a name beside the new half-second one, so the two timings can be read and tuned together.

A test should pin down the order of events. With a waiting star, one tap must leave the popup open, light the star and create exactly one effect, and there must still be exactly one after 1.5 seconds have passed. A second tap inside half a second must not close, and one after it must. Without any tap, the star must light at 1.5 seconds as before. With level_upgrade 0, the first tap must close at once. A run with the time scale at zero is worth adding, since that is the case where the choice of clock matters.

@@ -2,7 +2,9 @@
  * Shows a unit whose level limit was raised: illustration, level, current max level, description,
  * stat gauges and a row of upgrade stars. SetUsercharacter only stores the unit, and Start fills
  * the widgets, so it must be called before Start. The newest upgrade's star is shown off first and
- * lit after 1.5 s with an effect.
+ * lit after 1.5 s with an effect. A tap during that wait lights the star at once and keeps the
+ * popup open. For 0.5 s after the star is lit taps are ignored, and after that a tap closes the
+ * popup. When no star is waiting, the first tap closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,11 @@
 public class UIPopupUnitOverLevelIllust : UIPopupBase {
 
 	UnityEngine.GameObject	star;
+
+	// Seconds before the newest star lights by itself.
+	const float STAR_WAIT_TIME = 1.5f;
+	// Seconds after the star is lit during which a tap does not close the popup.
+	const float STAR_SHOW_TIME = 0.5f;
 
 	private UserCharacter overUnit;
 
@@ -19,6 +26,12 @@
 	UILabel unit_description;
 	UIGrid grid;
 	UIMainStatGage statGage;
+
+	// The newest star while it is still off. Null when there is none or when it is already lit.
+	UISprite wait_star;
+	// A tap closes the popup only from this moment on. It is real time, so a time scale of 0
+	// cannot keep the popup open.
+	float close_time = 0f;
 
 	void Awake () 
 	{
@@ -67,12 +80,14 @@
 				else		 eff_spr.spriteName = "star_off_75";
 				break;
 			}
-			// The star at index level_upgrade - 1 is set back to off, and Eff_Star lights it
-			// later. With level_upgrade 0 no star matches.
+			// The star at index level_upgrade - 1 is set back to off and kept in wait_star.
+			// Eff_Star lights it later, or OnClick does if the player taps first.
+			// With level_upgrade 0 no star matches.
 			if(i ==  (overUnit.level_upgrade  - 1) )
 			{
 				eff_spr.spriteName = eff_spr.spriteName.Replace("on","off");
-				StartCoroutine(Eff_Star(eff_spr));
+				wait_star = eff_spr;
+				StartCoroutine(Eff_Star());
 			}
 			eff_spr.MakePixelPerfect ();
 			
@@ -92,10 +107,23 @@
 		overUnit = usercharacter;
 
 	}
-	IEnumerator Eff_Star(UISprite eff_icon)
+	IEnumerator Eff_Star()
 	{
+		yield return new WaitForSeconds(STAR_WAIT_TIME);
+		LightStar();
+	}
 
-		yield return new WaitForSeconds(1.5f);
+	// Lights the waiting star with its effect. Both the timer and a tap come here, so it does
+	// nothing when the star is already lit.
+	void LightStar()
+	{
+		if(wait_star == null)
+			return;
+
+		UISprite eff_icon = wait_star;
+		wait_star = null;
+		close_time = Time.realtimeSinceStartup + STAR_SHOW_TIME;
+
 		UnityEngine.GameObject eff = NGUITools.AddChild(eff_icon.gameObject,ResourceHelper.LoadPrefab("UI/ef_result_overlimit_star")).gameObject;
 		
 		switch(overUnit.level_upgrade)
@@ -112,8 +140,20 @@
 		}
 		eff_icon.MakePixelPerfect ();
 	}
+
+	// A tap lights the star that is still waiting. Only a later tap closes the popup, and not
+	// right after the star is lit, so a quick double tap does not hide it.
 	void OnClick()
 	{
+		if(wait_star != null)
+		{
+			LightStar();
+			return;
+		}
+
+		if(Time.realtimeSinceStartup < close_time)
+			return;
+
 		OnPopupOk();
 	}
 }
